When a practice database operation fails or gives a surprising result, the appointments repository leaves nothing to investigate. If one stored appointment cannot be turned back into a date, the whole list fails without saying which appointment is at fault. Revenue totals for several ranges do not show which range was running or how many appointments matched it.

We want schema setup, inserts, listings and revenue sums to be observable when diagnostics are switched on, including whether each one completed. Customer names, themes, notes and amounts must stay out of that output. Results, exceptions and construction must not change.

The repository does its work silently. Schema setup, insert, listing and summing each open a connection, run their commands and either return or let an exception escape. For a desktop program with a local database that is thin evidence: the exception type may be right, but the data that explains it is gone by the time anyone looks.

The listing is the worst case. Its row mapper builds a DateTimeOffset from scheduled_utc at zero offset, then calls ToOffset with the minutes from offset_minutes. Take a row holding an offset of 480 minutes: it reads back as +08:00 and all is well. Take a row holding 900: that is fifteen hours, ToOffset accepts at most fourteen, and an ArgumentOutOfRangeException leaves the mapper. Today that exception ends the whole listing and says nothing about which appointment held the value. With the new lines the same exception still leaves the mapper, but the activity first records a row.unreadable event carrying the appointment id, the raw ticks, the raw 900 and the exception type. Someone can then go straight to the row.

The sums have a quieter problem. Several ranges run in one loop, and a failure or a delay cannot be tied to any of them. A zero is ambiguous too: it can mean that no appointment matched, or that the matching ones carry no fee. I record range.started with the bounds before each query and range.summed with the row count after it. For a range whose From is absent and whose To is some moment, the query still uses long.MinValue as its lower bound; the event simply has no range.from tag, because ActivityTagsCollection treats assigning null as having no such key. If the third range fails, there are three started events and two summed ones, and the last started event holds the bounds that matter. The gaps between event times also point at a slow range.

I choose ActivitySource from System.Diagnostics over a logger passed to the constructor. The desktop program registers this class as a singleton and the export tests construct it with only a connection factory, so a new required constructor parameter would break the tests, and an optional one would leave them with a second way to build the same object. A static source needs neither. A host or test listens by the name FortuneKit.Data.Practice, and each activity carries its duration without any stopwatch code here. When nobody listens, StartActivity returns null, and the conditional calls skip the tags and events together with the work of building them.

Success is marked as the last step of each operation with ActivityStatusCode.Ok. The alternative is a catch around every body that sets Error, but that means four nearly identical handlers and a deeper indent for all the SQL. With the mark at the end, an activity that stops without Ok did not complete, whether opening the connection, running the command or reading the result was what stopped it. Cancellation falls in the same group, which I find acceptable, since the caller knows that it cancelled. The one catch I do add sits in the row mapper, because only there are the raw column values still at hand, and it rethrows with a bare throw so the exception and its stack stay as they are.

In that catch I read the raw columns with GetValue and not GetString. The failure may come from a column holding something the typed getter refuses, such as a null, and asking the same getter again would throw from inside the handler and hide the first exception. GetValue hands back whatever is stored.

Privacy decides what is left out. The database holds people's names and consultation notes, and a trace may well end up in a plain file. The insert therefore tags only the appointment id, the sums report counts and bounds but no revenue, and the unreadable row event gives the exception type without its message. I state this rule in the header comment so that a later tag does not break it by accident.

The listing also records the limit as the caller passed it, alongside the number of rows returned. The query clamps negatives with Math.Max, so a limit of -1 becomes 0 and yields an empty list. That result stays the same, but the activity now shows a limit of -1 with a count of 0, which explains the empty screen at once.

A test should attach an ActivityListener to the source by name. It should store an appointment row with an offset of 900, expect the listing to throw ArgumentOutOfRangeException as before, and find exactly one row.unreadable event with that id on an activity whose status is not Ok. A second test should sum two ranges and check two started events, two summed events with the right counts, and an Ok status. A third should insert an appointment with a distinctive name and notes and check that neither appears in any tag.

@@ -2,7 +2,11 @@
  * The appointments table in the encrypted database. The scheduled moment is stored as UTC ticks
  * (for ordering and range sums) plus the offset it was booked with, so it reads back as given.
  * Revenue sums run on one connection for all the ranges asked.
+ * Each operation is an activity of the FortuneKit.Data.Practice source and ends with status Ok
+ * only if it completed. Tags and events hold ids, counts, limits, times and exception types,
+ * never the customer's name, the fee, theme, status or notes.
  */
+using System.Diagnostics;
 using FortuneKit.Application.Practice;
 using FortuneKit.Data.Sqlite;
 
@@ -10,8 +14,11 @@
 
 public sealed class SqlitePracticeRepository(ISqliteConnectionFactory connections) : IPracticeRepository
 {
+    private static readonly ActivitySource Source = new("FortuneKit.Data.Practice");
+
     public async Task EnsureSchemaAsync(CancellationToken cancellationToken = default)
     {
+        using var activity = Source.StartActivity("practice.ensure_schema");
         await using var connection = await connections.OpenAsync(cancellationToken);
         await SqliteCommands.ExecuteAsync(connection, """
             CREATE TABLE IF NOT EXISTS appointments (
@@ -25,10 +32,13 @@
                 notes           TEXT NOT NULL DEFAULT '');
             CREATE INDEX IF NOT EXISTS ix_appointments_scheduled ON appointments (scheduled_utc);
             """, cancellationToken);
+        activity?.SetStatus(ActivityStatusCode.Ok);
     }
 
     public async Task InsertAppointmentAsync(AppointmentDto appointment, CancellationToken cancellationToken = default)
     {
+        using var activity = Source.StartActivity("practice.insert_appointment");
+        activity?.SetTag("appointment.id", appointment.AppointmentId);
         await using var connection = await connections.OpenAsync(cancellationToken);
         using var command = connection.CreateCommand();
         command.CommandText = """
@@ -44,10 +54,13 @@
         command.Parameters.AddWithValue("$status", appointment.Status);
         command.Parameters.AddWithValue("$notes", appointment.Notes);
         await command.ExecuteNonQueryAsync(cancellationToken);
+        activity?.SetStatus(ActivityStatusCode.Ok);
     }
 
     public async Task<IReadOnlyList<AppointmentDto>> ListAppointmentsAsync(int limit, CancellationToken cancellationToken = default)
     {
+        using var activity = Source.StartActivity("practice.list_appointments");
+        activity?.SetTag("list.limit", limit);
         await using var connection = await connections.OpenAsync(cancellationToken);
         using var command = connection.CreateCommand();
         command.CommandText = """
@@ -55,14 +68,37 @@
             FROM appointments ORDER BY scheduled_utc DESC, rowid DESC LIMIT $limit
             """;
         command.Parameters.AddWithValue("$limit", Math.Max(limit, 0));
-        return await SqliteCommands.ReadAllAsync(command, r => new AppointmentDto(
-            r.GetString(0), r.GetString(1),
-            new DateTimeOffset(r.GetInt64(2), TimeSpan.Zero).ToOffset(TimeSpan.FromMinutes(r.GetInt32(3))),
-            r.GetInt32(4), r.GetString(5), r.GetString(6), r.GetString(7)), cancellationToken);
+        IReadOnlyList<AppointmentDto> appointments = await SqliteCommands.ReadAllAsync(command, r =>
+        {
+            try
+            {
+                return new AppointmentDto(
+                    r.GetString(0), r.GetString(1),
+                    new DateTimeOffset(r.GetInt64(2), TimeSpan.Zero).ToOffset(TimeSpan.FromMinutes(r.GetInt32(3))),
+                    r.GetInt32(4), r.GetString(5), r.GetString(6), r.GetString(7));
+            }
+            catch (Exception ex)
+            {
+                // Raw values: the typed getters may be what failed.
+                activity?.AddEvent(new ActivityEvent("row.unreadable", tags: new ActivityTagsCollection
+                {
+                    ["appointment.id"] = r.GetValue(0),
+                    ["appointment.utc_ticks"] = r.GetValue(2),
+                    ["appointment.offset_minutes"] = r.GetValue(3),
+                    ["exception.type"] = ex.GetType().FullName,
+                }));
+                throw;
+            }
+        }, cancellationToken);
+        activity?.SetTag("list.count", appointments.Count);
+        activity?.SetStatus(ActivityStatusCode.Ok);
+        return appointments;
     }
 
     public async Task<IReadOnlyList<(int Count, long Revenue)>> SumAsync(IReadOnlyList<RevenueRange> ranges, CancellationToken cancellationToken = default)
     {
+        using var activity = Source.StartActivity("practice.sum_revenue");
+        activity?.SetTag("sum.ranges", ranges.Count);
         await using var connection = await connections.OpenAsync(cancellationToken);
         var sums = new List<(int, long)>(ranges.Count);
         foreach (var range in ranges)
@@ -74,10 +110,18 @@
                 """;
             command.Parameters.AddWithValue("$from", range.From?.UtcTicks ?? long.MinValue);
             command.Parameters.AddWithValue("$to", range.To?.UtcTicks ?? long.MaxValue);
+            activity?.AddEvent(new ActivityEvent("range.started", tags: new ActivityTagsCollection
+            {
+                ["range.from"] = range.From?.UtcTicks,
+                ["range.to"] = range.To?.UtcTicks,
+            }));
             await using var reader = await command.ExecuteReaderAsync(cancellationToken);
             await reader.ReadAsync(cancellationToken);
-            sums.Add((reader.GetInt32(0), reader.GetInt64(1)));
+            var count = reader.GetInt32(0);
+            sums.Add((count, reader.GetInt64(1)));
+            activity?.AddEvent(new ActivityEvent("range.summed", tags: new ActivityTagsCollection { ["range.count"] = count }));
         }
+        activity?.SetStatus(ActivityStatusCode.Ok);
         return sums;
     }
 }
